The standing turn in CharacterRotate does not finish reliably. When it ends depends on frame time and sens, so a quick turn can swing past the target and start turning back. A target passing behind the character flips the direction halfway. A turn interrupted by walking resumes later even when the gap is below luft, and switching to simple rotation leaves the turn animation on.

A turn should keep its direction, end cleanly once the body faces or passes the target, and stop when walking or simple rotation takes over. The finishing tolerance should be tunable in the inspector. A target directly overhead or underfoot should leave the heading alone.

The turn in place is a small state machine. It starts when the character has no movement input and the yaw gap to the target exceeds luft, it drives the Rot float and the isRot bool in the Animator, and it is supposed to end when the body faces the target. Starting works. The ending, and everything that can happen between start and end, is where it goes wrong.

The present end test compares the gap in radians with deltaTime times sens. With a frame of 0.02 s and sens at 3 that is 0.06 rad, about 3.4 degrees. With sens at 1 it shrinks to 0.02 rad, about 1.15 degrees. So a value that also sets the damping of Rot and the easing while walking decides how precisely a turn must land, and lowering it for smoother blending quietly makes turns harder to finish. With sens at 0 only an exact hit would do.

The body is not rotated by this code while standing, because the old angles are written back. The turning itself presumably comes from the animation's root motion, which moves in steps. Take sens at 1, a 0.02 s frame and a clip turning 200 degrees per second, which is 4 degrees per step. A body at yaw 92 with the target at 90 has a gap of 2, outside the window. One step later it is at 88 with a gap of minus 2, also outside. The state stays on, Rot now heads for 1 instead of minus 1, and the character starts turning back. A larger sens makes this rarer, but one long frame followed by a short one can still step over the window.

I therefore want two ways for a turn to end by itself: the gap is within a fixed number of degrees, or the body has gone past the target. The first is a plain field, turnStopAngle, at 3 degrees, which is close to what the old formula gives for a 0.02 s frame and sens at 3. The second catches whatever jumps over that window. In the example above the gap of 2 already ends the turn. If a slow frame takes the gap from 5 to minus 5, the side has changed while the gap is small, and the turn ends there too.

Simply widening the old window would be the smaller alternative, but any width tied to deltaTime keeps the link to frame time, and any fixed width can still be jumped over. Rotating the body by code for the last few degrees would also close the gap, but it would fight the animation for the yaw, so I leave the motion to the clip and only decide when it is over. The small remaining gap is left as it is, just as today.

Detecting that the body has passed the target requires knowing which side the turn started on, and that leads to the second defect. Rot is recomputed from the sign of the gap every frame. With the body at yaw 0 and the target at 175, the gap is minus 175 and Rot heads for 1. If the target moves on to 185, the gap wraps to plus 175 and Rot heads for minus 1, although the body is already turning the other way. I keep the side chosen at the start in turnSide and feed that to Rot while the turn runs. Outside a turn Rot follows the sign of the gap as it does now.

A change of sign thus has two meanings: near 0 the body went past the target, near 180 the target slipped behind the back. I separate them by size with turnFlipAngle, at 150 degrees. At 175 degrees on the opposite side the running turn carries on. Below 150 on the opposite side it ends. If the target really jumped from 100 degrees on one side to 100 on the other, the turn stops, and on the next call a new one starts in the shorter direction, since 100 exceeds a luft of 90. The price is one call with the bool off, which I prefer to a 260 degree detour.

The third defect is walking out of a turn. Today movement input makes isRot false, so the Animator bool goes off, but isRotation stays true until the gap closes. Suppose a turn starts at 120 degrees and the player walks for 18 frames of 0.02 s with sens at 3. Each frame removes 6 percent of the gap, leaving about 39 degrees. When the player stops, isRotation is still set, so the bool goes on and the character turns in place for 39 degrees, although a fresh gap of 39 would never exceed a luft of 90. With the new lines the first walking call drops the turn, and after stopping the character simply stands.

Simple rotation has the matching problem. It returns the body to face the target at once but never touches the turn state, so a turn running when the mode changes leaves the isRot bool on for as long as simple mode is used. Giving up the turn there is the right outcome, because no gap is left to close. The StopTurn helper does nothing unless a turn is running, so code that only ever uses simple mode makes no new Animator calls.

Both modes currently find the target yaw by calling LookAt on the body and reading the angles back. In the standing case that rotates the body, and anything parented to it, merely to take a measurement, and then undoes it. The yaw is just the arctangent of the horizontal offset, so I compute it from the two positions. For any target with a horizontal offset this is the same heading, and DeltaAngle and LerpAngle both cope with the result being between minus 180 and 180 instead of 0 to 360.

The one place where the computed yaw deliberately differs is a target exactly above or below the body. There is no heading in that direction, so the helper returns the current yaw. Simple mode then leaves the body alone, walking eases toward where it already points, and a standing character sees a gap of zero.

The per-call values no longer need to be fields. The gap, the old angles and the standing check become locals, and only isRotation and turnSide survive between calls. That makes the header comment about state wrong, so it has to be rewritten along with the comments inside the method. The walking formula stays the same, and so does the start condition for a character that is not already turning.

A player animator component holds a public CharacterMain, so the signature of CharacterRotate must keep its shape and the two new fields will appear in its inspector. Their initial values should apply to scenes saved earlier, but that is worth checking in a scene once. If someone sets luft below turnStopAngle, a turn starts and ends in the same call and the bool is written false, which is what the present code also does when the gap is already inside its window.

Tests should pin the state changes with set yaws rather than a real clip. A gap going from 5 to minus 5 should end the turn; minus 175 to plus 175 should keep both the turn and its Rot direction; a walk in the middle followed by a stop at 39 degrees should leave the bool off; and a call in simple mode during a turn should switch it off. Running the first case with sens at 1 and at 10 should give the same ending, which is the independence the present formula lacks.

@@ -3,8 +3,9 @@
  * input into the blend parameters, JumpEnum is a coroutine that lifts the controller in two timed
  * phases, and CharacterRotate turns the body toward targetTrans, either at once or with a
  * turn-in-place animation when the character stands still. LookAtIK and MoveLimbTo set look-at and
- * limb IK targets. Rotation keeps state across calls in oldRot, isRot and isRotation, so
- * CharacterRotate must run every frame to finish a turn.
+ * limb IK targets. A turn in place is kept across calls in isRotation and turnSide, so
+ * CharacterRotate must run every frame to finish a turn. The turn ends when the body faces the
+ * target or has swung past it, when movement input arrives, or when simple rotation takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,23 @@
     [Range(0f, 360f)]
     public float luft = 90f;
 
-    float angleBetween;
+    /// <summary>
+    /// A turn in place ends once the gap to the target is this many degrees or less.
+    /// </summary>
+    [Range(0.1f, 45f)]
+    public float turnStopAngle = 3f;
+    /// <summary>
+    /// Decides what it means when the target changes sides during a turn. Below this gap in
+    /// degrees the turn ends; from this gap up the target has only passed behind the back, and the
+    /// turn goes on in its direction.
+    /// </summary>
+    [Range(90f, 180f)]
+    public float turnFlipAngle = 150f;
+
+    // isRotation is true while a turn in place runs. turnSide is the Rot value that turn started
+    // with: -1 lowers the yaw and 1 raises it.
     bool isRotation;
-    bool isRot;
-    Vector3 oldRot;
+    float turnSide;
 
     [Range(0f, 1f)]
     public float IKWeight = 1f;
@@ -108,41 +122,45 @@
 
     public void CharacterRotate(float vertInput, float horInput, float deltaTime, bool simpleRot = true)
     {
-        // Simple mode: LookAt gives the yaw toward the target, then the old pitch and roll are put
-        // back, so the body turns only about the vertical axis.
+        // Simple mode: only the yaw is replaced, so the body turns only about the vertical axis.
+        // It faces the target at once, so a turn in place that still runs is given up.
         if (simpleRot)
         {
-            oldRot = bodyTrans.eulerAngles;
-            bodyTrans.LookAt(targetTrans.position);
-            oldRot.y = bodyTrans.eulerAngles.y;
+            StopTurn();
+            Vector3 oldRot = bodyTrans.eulerAngles;
+            oldRot.y = YawToTarget(oldRot.y);
             bodyTrans.eulerAngles = oldRot;
         }
         else
         {
 
-            // isRot is true only when there is no movement input, that is, when the character
-            // stands still.
-            isRot = (vertInput == 0 && horInput == 0) ? true : false;
-            oldRot = bodyTrans.eulerAngles;
-            // LookAt works only as a probe here. The old angles are restored at the end, so the
-            // target yaw is used only to measure the signed gap in [-180, 180].
-            bodyTrans.LookAt(targetTrans.position);
-            angleBetween = Mathf.DeltaAngle(bodyTrans.eulerAngles.y, oldRot.y);
-            // A positive gap sets Rot to -1 and a negative one sets it to +1, so the turn
-            // animation picks its direction.
-            anim.SetFloat("Rot", (angleBetween > 0) ? -1 : 1, 1f / sens, deltaTime);
+            // Without movement input the character stands still and may turn in place.
+            bool isStanding = vertInput == 0 && horInput == 0;
+            Vector3 oldRot = bodyTrans.eulerAngles;
+            float targetYaw = YawToTarget(oldRot.y);
+            // The signed gap in [-180, 180]. A positive gap asks for Rot -1 and a negative one for
+            // +1, so the turn animation picks its direction.
+            float angleBetween = Mathf.DeltaAngle(targetYaw, oldRot.y);
+            float side = (angleBetween > 0) ? -1 : 1;
+            // A running turn keeps the side it started with, so a target that passes behind the
+            // back does not reverse it.
+            anim.SetFloat("Rot", isRotation ? turnSide : side, 1f / sens, deltaTime);
             angleBetween = Mathf.Abs(angleBetween);
 
             // While moving, the yaw eases toward the target by deltaTime × sens of the gap each
-            // frame, for example 0.02 × 3 = 6 %. While standing, the turn state starts only when
-            // the gap exceeds luft.
-            if (!isRot)
-                oldRot.y = Mathf.LerpAngle(oldRot.y, bodyTrans.eulerAngles.y, deltaTime * sens);
-            else if (angleBetween > luft)
+            // frame, for example 0.02 × 3 = 6 %, and a turn in place is given up. While standing,
+            // a turn starts only when the gap exceeds luft, and the animation rotates the body.
+            if (!isStanding)
+            {
+                StopTurn();
+                oldRot.y = Mathf.LerpAngle(oldRot.y, targetYaw, deltaTime * sens);
+                bodyTrans.eulerAngles = oldRot;
+            }
+            else if (!isRotation && angleBetween > luft)
             {
                 isRotation = true;
-            }
-            bodyTrans.eulerAngles = oldRot;
+                turnSide = side;
+            }
 
             // Outside the turn state the isRot bool in the Animator is left as it is.
             if (!isRotation)
@@ -150,14 +168,14 @@
                 return;
             }
 
-            // The turn ends once the gap in radians falls to deltaTime × sens or less. For
-            // example, 0.02 × 3 = 0.06 rad, about 3.4°.
-            if (angleBetween * Mathf.Deg2Rad <= deltaTime * sens)
-            {
-                isRotation = isRot = false;
-            }
-
-            anim.SetBool("isRot", isRot);
+            if (IsTurnDone(side, angleBetween))
+            {
+                StopTurn();
+            }
+            else
+            {
+                anim.SetBool("isRot", true);
+            }
         }
     }
 
@@ -182,4 +200,37 @@
         anim.SetIKHintPositionWeight(limb.limbHint, weight);
         anim.SetIKHintPosition(limb.limbHint, limb.hintTargetTrans.position);
     }
+
+    float YawToTarget(float currentYaw)
+    {
+        Vector3 toTarget = targetTrans.position - bodyTrans.position;
+        // A target straight above or below gives no heading, so the body keeps its own.
+        if (toTarget.x == 0f && toTarget.z == 0f)
+        {
+            return currentYaw;
+        }
+        return Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+    }
+
+    bool IsTurnDone(float side, float angle)
+    {
+        if (angle <= turnStopAngle)
+        {
+            return true;
+        }
+        // The animation turns in steps and can jump over the stop angle. The target is then on the
+        // other side with a gap well below 180 degrees.
+        return side != turnSide && angle < turnFlipAngle;
+    }
+
+    void StopTurn()
+    {
+        // Without a running turn the Animator is not touched.
+        if (!isRotation)
+        {
+            return;
+        }
+        isRotation = false;
+        anim.SetBool("isRot", false);
+    }
 }
